The Windows menu bar shows every command as available, even when its command cannot run right now. Clicking such an entry, or pressing its shortcut, silently does nothing, and the bar never changes when a command becomes available or unavailable later. Menu entries should be greyed out while their command cannot execute and should update as soon as the command reports a change, including when that change arrives off the UI thread. A submenu should also grey out when none of its entries can be used. Rebuilding or tearing down the bar must not leave stale listeners on the commands.

Right now `BuildCommand` creates either a plain `MenuFlyoutItem` or, for a checked command, a `ToggleMenuFlyoutItem`. It attaches an optional accelerator and a click handler. The only place the command's availability is consulted is inside that click handler: `cmd.Command.CanExecute(null)` runs at click time, and `Execute` runs only if it returns true. `IsEnabled` is never set anywhere, so every item stays enabled for as long as the bar exists.

From the user's side, nothing distinguishes an entry that will work from one that will not. Take a Save command whose `CanExecute` returns false because nothing has changed. Today the item shows at full contrast, a click runs the handler, `CanExecute(null)` returns false, and nothing happens with no feedback at all. Its accelerator, say Control plus S, fires the same `Click` and has the same silent result. The user only learns that the command is unavailable by trying it.

The code also ignores changes in availability. `CanExecuteChanged` is the standard way a command announces that its answer has changed. Nothing in this handler listens to it. The only way to refresh the bar is a `Menu` or `MenuRevision` change, and that goes through `Fill` and rebuilds everything. Forcing a revision bump for every availability change would be heavy, and it would push menu plumbing into every view model that owns a command.

I want each command item to start with `IsEnabled` set from `CanExecute(null)` and to follow `CanExecuteChanged` after that. In the Save example, the item is greyed out at build time. When the document becomes dirty and the command raises `CanExecuteChanged`, the handler re-queries `CanExecute`, gets true, and enables the item without rebuilding anything. A disabled WinUI element should also stop its keyboard accelerator from invoking, which is what a user expects from a greyed-out entry. I still need to confirm that on a device. I keep the `CanExecute` check inside the click handler as a guard for commands that change their answer without raising the event.

Subscribing creates a lifetime problem. The commands live on the view model, which probably outlives any given set of menu items. `Fill` clears `bar.Items` on every call, so without cleanup each rebuild would leave handlers attached to commands. Those handlers would point at items no longer in the bar, and they would pile up one set per rebuild. `Fill` is static today, so there is nowhere to keep the subscriptions. I am turning `Fill`, `AddEntry`, `BuildSubmenu` and `BuildCommand` into instance methods and giving the handler a list of detach actions. `Fill` runs them all before it clears the bar, and a new `DisconnectHandler` override runs them when the handler is torn down. `MapMenu` and `MapRevision` keep their public static signatures, because the property mapper refers to them. They now call `handler.Fill(...)`. `MauiProgram` only registers the handler type, so nothing outside the class depends on these private helpers being static.

I considered a weak-event pattern instead of explicit detaching. That would avoid leaks but would leave dead items reacting until the garbage collector runs. The handler already has clear points where items die: the clear inside `Fill`, and disconnect. Detaching exactly there is simpler and deterministic.

Threading needs care. A command may raise `CanExecuteChanged` from a background task, and WinUI objects may only be touched on their owning thread. The handler therefore looks at the item's `DispatcherQueue`. If that queue has thread access, or there is no queue, it updates inline. Otherwise it enqueues the update. A callback that was already queued may still run after a rebuild has detached it. In that case it only touches an orphaned item, and any submenu it bubbles into is equally orphaned, so the visible bar is unaffected.

Submenus are the second half of the task. If every command under a submenu is unavailable, opening the flyout only to find a column of greyed entries is noise. So the submenu itself should be disabled whenever none of its entries are enabled. `AddEntry` now takes a callback that a child invokes when its enabled state flips. `BuildSubmenu` passes a local `Refresh` function as that callback, and `Refresh` recomputes the submenu's own state from its items. The recomputation ignores separators and returns true as soon as it finds an enabled command or submenu. A submenu that holds nothing but separators, or nothing at all, has no actionable entries and stays enabled, as it is today. If the submenu's state actually changes, `Refresh` calls its own parent's callback, so the change ripples up through nested flyouts.

Here is a concrete case. A submenu holds two commands, Export and Print, both with `CanExecute` false. Today both entries and the submenu are enabled, and both clicks do nothing. After the change both items start disabled, and the submenu, built after its children, computes false and starts disabled too. When Print raises `CanExecuteChanged` and now answers true, its item becomes enabled and calls the submenu's `Refresh`. That sees an enabled entry and enables the submenu, and the submenu then calls its parent. Both the command and the submenu callbacks return early when the state is unchanged. That keeps redundant `CanExecuteChanged` events from bubbling at all.

Top-level `MenuBarItem`s get `null` as their callback and are never disabled. A top-level title that can never open would be confusing in a menu bar, and the `Fill` loop has no reason to treat those titles differently from today. The font size, access keys and accelerator parsing are untouched.

The initial state comes from a direct `CanExecute(null)` call while the bar is being built, so command availability is read once per item at build time. Today that happens lazily on click instead. The click handler already dereferences `cmd.Command` without a check, so the view model probably always supplies a command, and reading it earlier should be safe. I capture the command in a local so that the click handler, the subscription and the detach action all refer to the same instance.

Checked commands still become `ToggleMenuFlyoutItem`. Disabling one greys it out and leaves the check mark in place, which is the normal look for a setting that cannot currently be changed.

Tests should cover several cases. A command with `CanExecute` false produces a disabled item, and one that later raises `CanExecuteChanged` with true becomes enabled. After `Fill` runs again, the old command's handler count drops back to what it was, and the same happens after `DisconnectHandler`. A submenu whose commands are all disabled is disabled, and it re-enables when any one of them becomes available. This should work through two levels of nesting. A submenu made only of separators stays enabled. Raising `CanExecuteChanged` from a worker thread must not throw, and the update must land on the item's dispatcher.

The header comment at the top of the file describes what commands get. I am extending it to mention the live enabled state, and extending the comments on `Fill`, the click handler and `AddEntry` where their meaning changes.

@@ -3,7 +3,9 @@
  * view model into top-level items whose entries are separators, commands or submenus. Fill makes
  * one MenuBarItem per top-level item, and AddEntry recurses through BuildSubmenu for nested
  * flyouts. Commands get an optional keyboard accelerator parsed from text and a click handler that
- * runs the view model's command.
+ * runs the view model's command. Each command item is enabled only while its command can execute
+ * and follows CanExecuteChanged; a submenu is greyed out when none of its entries can be used.
+ * Those subscriptions are dropped whenever the bar is rebuilt or the handler disconnects.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +44,9 @@
             ["MenuRevision"] = MapRevision
         };
 
+    // Undo actions for every CanExecuteChanged subscription made by the current set of items.
+    readonly List<Action> _detachers = new();
+
     public AppMenuStripHandler()
         : base(Mapper)
     {
@@ -60,16 +65,26 @@
         Fill(platformView, VirtualView.Menu);
     }
 
+    protected override void DisconnectHandler(MenuBar platformView)
+    {
+        // The commands usually outlive the bar, so their CanExecuteChanged events must stop
+        // pointing at items that are going away.
+        DetachCommands();
+        base.DisconnectHandler(platformView);
+    }
+
     public static void MapMenu(AppMenuStripHandler handler, AppMenuStripView view) =>
-        Fill(handler.PlatformView, view.Menu);
+        handler.Fill(handler.PlatformView, view.Menu);
 
     public static void MapRevision(AppMenuStripHandler handler, AppMenuStripView view) =>
-        Fill(handler.PlatformView, view.Menu);
-
-    static void Fill(MenuBar bar, AppMenuViewModel menu)
+        handler.Fill(handler.PlatformView, view.Menu);
+
+    void Fill(MenuBar bar, AppMenuViewModel menu)
     {
         // Clearing first makes each call a full replacement, so repeated calls never duplicate
-        // items; a null menu leaves the bar empty.
+        // items; a null menu leaves the bar empty. The old items' command subscriptions go with
+        // them, so a replaced item never reacts to its command again.
+        DetachCommands();
         bar.Items.Clear();
         if (menu == null)
             return;
@@ -88,39 +103,53 @@
             if (!string.IsNullOrEmpty(top.AccessKey))
                 item.AccessKey = top.AccessKey;
             foreach (var entry in top.Entries)
-                AddEntry(item.Items, entry);
+                AddEntry(item.Items, entry, null);
             bar.Items.Add(item);
         }
     }
 
-    static void AddEntry(IList<MenuFlyoutItemBase> items, MenuEntrySpec entry)
-    {
-        // Spec types that match no case are dropped without error.
+    void AddEntry(IList<MenuFlyoutItemBase> items, MenuEntrySpec entry, Action changed)
+    {
+        // Spec types that match no case are dropped without error. The changed callback is the
+        // containing submenu's refresh, or null for top-level entries, which never grey out.
         switch (entry)
         {
             case MenuSeparatorSpec:
                 items.Add(new MenuFlyoutSeparator());
                 break;
             case MenuCommandSpec cmd:
-                items.Add(BuildCommand(cmd));
+                items.Add(BuildCommand(cmd, changed));
                 break;
             case MenuSubmenuSpec sub:
-                items.Add(BuildSubmenu(sub));
+                items.Add(BuildSubmenu(sub, changed));
                 break;
         }
     }
 
-    static MenuFlyoutSubItem BuildSubmenu(MenuSubmenuSpec spec)
+    MenuFlyoutSubItem BuildSubmenu(MenuSubmenuSpec spec, Action changed)
     {
         var item = new MenuFlyoutSubItem { Text = spec.Text };
         if (!string.IsNullOrEmpty(spec.AccessKey))
             item.AccessKey = spec.AccessKey;
+
+        // A submenu is greyed out when none of its entries can be used, and tells its own parent
+        // when that changes, so the state ripples up through nested flyouts.
+        void Refresh()
+        {
+            var enabled = HasEnabledEntry(item.Items);
+            if (item.IsEnabled == enabled)
+                return;
+            item.IsEnabled = enabled;
+            changed?.Invoke();
+        }
+
         foreach (var child in spec.Entries)
-            AddEntry(item.Items, child);
+            AddEntry(item.Items, child, Refresh);
+        item.IsEnabled = HasEnabledEntry(item.Items);
         return item;
     }
 
-    static MenuFlyoutItem BuildCommand(MenuCommandSpec cmd)
+    MenuFlyoutItem BuildCommand(MenuCommandSpec cmd, Action changed)
     {
         // Only a checked command becomes a toggle item; an unchecked one is a plain item with no
         // check mark.
@@ -141,13 +170,62 @@
             });
         }
 
+        var command = cmd.Command;
+        // The item is greyed out while the command cannot run, which also keeps its accelerator
+        // from invoking it, and follows CanExecuteChanged until the bar is rebuilt or disconnected.
+        item.IsEnabled = command.CanExecute(null);
+        EventHandler onCanExecuteChanged = (_, _) => OnItemThread(item, () =>
+        {
+            var enabled = command.CanExecute(null);
+            if (item.IsEnabled == enabled)
+                return;
+            item.IsEnabled = enabled;
+            changed?.Invoke();
+        });
+        command.CanExecuteChanged += onCanExecuteChanged;
+        _detachers.Add(() => command.CanExecuteChanged -= onCanExecuteChanged);
+
         item.Click += (_, _) =>
         {
-            // Runs with a null parameter, and only when CanExecute allows it at click time.
-            if (cmd.Command.CanExecute(null))
-                cmd.Command.Execute(null);
+            // Runs with a null parameter, and only when CanExecute still allows it at click time,
+            // in case the command changed its answer without raising CanExecuteChanged.
+            if (command.CanExecute(null))
+                command.Execute(null);
         };
         return item;
+    }
+
+    static bool HasEnabledEntry(IList<MenuFlyoutItemBase> items)
+    {
+        // Separators do not count; a submenu with no commands or submenus at all stays enabled.
+        var actionable = false;
+        foreach (var child in items)
+        {
+            if (child is MenuFlyoutSeparator)
+                continue;
+            actionable = true;
+            if (child.IsEnabled)
+                return true;
+        }
+        return !actionable;
+    }
+
+    static void OnItemThread(MenuFlyoutItemBase target, Action action)
+    {
+        // CanExecuteChanged may fire from a background thread, but WinUI objects may only be
+        // touched on the thread that owns them.
+        var queue = target.DispatcherQueue;
+        if (queue == null || queue.HasThreadAccess)
+            action();
+        else
+            queue.TryEnqueue(() => action());
+    }
+
+    void DetachCommands()
+    {
+        foreach (var detach in _detachers)
+            detach();
+        _detachers.Clear();
     }
 
     static WinModifiers ToModifiers(Microsoft.Maui.KeyboardAcceleratorModifiers modifiers)
